The start routine of ReadWritePositionCompensation is hard to follow. The read, write and display behaviour all sits in anonymous blocks nested inside the code that assembles the steps, so the write case with its empty-table check is several levels deep, and a growable list is filled only to be copied into an array. Make it obvious at a glance which steps run for each configuration, and make each step readable on its own. Nothing observable may change: same steps, same order, same command ids, same warning and event, and settings read at the same moment as today.

DoStart has one real job here: decide which steps belong to the configured path and hand them to DoStarts. At present that decision is buried. The method creates a List of Func<bool>, adds lambdas to it in two branches, and calls ToArray at the end. The bodies of those lambdas are the actual work, so someone who only wants to know how many steps a configuration has must read through all of that work first.

The stored-table branch is the worst of it. Inside the try there is an else, inside that a lambda, inside that a test of SendToPrinter, and inside that a test of HasEmptyTables. The three outcomes (send the tables, refuse to send empty ones, show them) sit at different depths, although they are really one flat choice. The refusal is the deepest block, and it is the one I most want a reader to notice.

The list also suggests something that is not true. A growable collection hints that steps accumulate depending on several conditions, but there are only two possible results: two steps when IsRead or BackupOnStartUp is set, and one step otherwise. Both are fixed when the branch is taken, so an array written out in each branch says exactly that, and the copy at the end has no purpose. Without the list, the System.Collections.Generic import goes as well, since the list is what needs it.

I give each step a private method with the Func<bool> shape: RequestCompensationTable, ProcessReceivedTable and StartStoredTables. Method groups convert directly to the delegate type, so DoStarts still receives an array of Func<bool>. The lambdas capture nothing except the instance, because they use only its fields and members, so turning them into instance methods loses no state and needs no extra parameters.

The moment at which things are read matters more than the shape. Today the lambdas read _configuration.Axis when they run, not when DoStart builds them, and the stored tables are fetched on every run. The methods keep both habits. Assigning a method group to DoStarts does not call it, so DoStart still touches neither the board nor the database while it chooses the steps.

I consider splitting the stored path further, into one step for writing and one for display, with DoStart choosing between them. It looks tidy, but it would move the reading of SendToPrinter from the time the step runs to the time the steps are chosen, and both methods would need the same fetch of the tables. If the configuration object can change between those moments, which I would have to check, the result could differ. One method that fetches first and then decides avoids the question.

Another option is a small wrapper that takes a function returning the command id, assigns AsyncId and returns true. That would remove the repeated pair from the read steps, but the stored path also logs, raises an event and fills DisplayData, so it would fit poorly. It would also need the type of AsyncId spelled out. Two short methods with the same two-line form are easier to read than a function that builds functions.

Inside StartStoredTables I invert the SendToPrinter test so that the choice becomes a single if, else if, else chain. Display comes first, then the empty-table refusal, then the real send. HasEmptyTables is still consulted only when SendToPrinter is true, so displaying empty tables raises no warning, just as now. The fetch still happens before any of the tests, and a single return true closes the method for all three outcomes.

Take a configuration with IsRead false, BackupOnStartUp false and SendToPrinter true, where the stored tables are empty. Today DoStarts holds one delegate; running it logs the warning, raises the empty-tables event, sets AsyncId to AsyncIdForSyncCmd and returns true. With the new form DoStarts holds StartStoredTables alone, and running it takes the middle branch, performing the same three actions in the same order and returning true. SetPositionCompensationTables is not called in either case.

Now take IsRead false with BackupOnStartUp true. Today the first branch is taken and two lambdas are added: the first stores the id from GetPositionCompensationTable, the second the id from AfterAxisCompensationTableReceived. Afterwards the same condition yields an array with RequestCompensationTable followed by ProcessReceivedTable, so the length is still two and the order is the same. SendToPrinter plays no part there, before or after.

Error handling needs a little care because the comment about it must stay true. The try block covers only the preparation, and an exception thrown by a step surfaces wherever the step is invoked, not in this catch. That remains the case, since the methods run only through the delegates. The comment speaks of building a list, however, so I reword it to speak of choosing the steps and place it ahead of the branch. The summary at the top also describes a list of delegates, and I bring it into line with the step methods.

No caller has anything to adapt to. The operation factory constructs this class with its configuration, printer, error handler and parameter manager, and the constructor is not involved; the new methods are private. Tests worth having would pin the number of steps for each combination of IsRead and BackupOnStartUp, and for the stored path the three outcomes: display fills DisplayData, empty tables raise the event without a send, and filled tables pass the id from SetPositionCompensationTables into AsyncId. One more case should change SendToPrinter after DoStart and before the step runs, to hold the late reading in place.

@@ -1,13 +1,12 @@
 /*
  * Reads an axis position compensation table from the main board, or takes the stored table and
  * either writes it to the board or prepares it for display. DoStart does no hardware work itself:
- * it builds the list of step delegates assigned to DoStarts, and each delegate sets AsyncId for
+ * it assigns the step methods of the configured path to DoStarts, and each one sets AsyncId for
  * the step it starts. All steps share one PositionCompensation helper, which also receives the
  * table text through UpdateAxisCompensationTableReceived.
  */
 using Common.Business.Models;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -47,60 +46,19 @@
 
                 await Task.Delay(0, cancellationToken);
             
-                List<Func<bool>> doStartsList = new List<Func<bool>>();
+                // The try block only guards choosing the steps; the step methods themselves run
+                // when the delegates are invoked, outside this method.
 
                 // BackupOnStartUp forces the two-step read path even when IsRead is false; the
                 // first step requests the table and the second processes it.
                 if (_configuration.IsRead || _configuration.BackupOnStartUp)
                 {
-                    doStartsList.Add(() =>
-                    {
-                        AsyncId = _positionCompensation.GetPositionCompensationTable(_configuration.Axis);
-                        return true;
-                    });
-                    doStartsList.Add(() =>
-                    {
-                        AsyncId = _positionCompensation.AfterAxisCompensationTableReceived();
-                        return true;
-                    });
+                    DoStarts = new Func<bool>[] { RequestCompensationTable, ProcessReceivedTable };
                 }
                 else
                 {
-                    // Write or display path, run as a single step; the tables are read from the
-                    // database for the axis each time the delegate runs.
-                    doStartsList.Add(() =>
-                    {
-                        var tables =
-                            _positionCompensation.GetDbPositionCompensationTable(_configuration.Axis);
-                        
-                        if (_configuration.SendToPrinter)
-                        {
-                            // Empty tables are not sent: an error event is raised and
-                            // AsyncIdForSyncCmd is stored instead of a printer command id.
-                            if (_positionCompensation.HasEmptyTables(tables))
-                            {
-                                Logger.Log(LogLevel.Warning, $"Attempt to update main-board compensation {_configuration.Axis} tables with empty tables");
-                                RaiseEvent(CycloneErrorsAlerts.WriteEmptyZAxisTables.Code);
-                                AsyncId = AsyncIdForSyncCmd;
-                            }
-                            else
-                                AsyncId = _positionCompensation.SetPositionCompensationTables(_configuration.Axis, tables);
-                        }
-                        else
-                        {
-                            // When the tables are not sent, the converted tables go to the
-                            // maintenance data for display and no command is issued.
-                            MaintenanceOperationData.DisplayData = _positionCompensation.ConvertTablesForDisplay(tables);
-                            AsyncId = AsyncIdForSyncCmd;
-                        }
-                        return true;
-
-                    });
+                    DoStarts = new Func<bool>[] { StartStoredTables };
                 }
-
-                // The try block only guards building this list; code inside the delegates runs
-                // when they are invoked, outside this method.
-                DoStarts = doStartsList.ToArray();
             }
             catch (Exception ex)
             {
@@ -108,6 +66,45 @@
                 Logger.Log(ex);
                 return false;
             }
+
+            return true;
+        }
+
+        private bool RequestCompensationTable()
+        {
+            AsyncId = _positionCompensation.GetPositionCompensationTable(_configuration.Axis);
+            return true;
+        }
+
+        private bool ProcessReceivedTable()
+        {
+            AsyncId = _positionCompensation.AfterAxisCompensationTableReceived();
+            return true;
+        }
+
+        // Write or display path, run as a single step; the tables are read from the database for
+        // the axis each time the step runs.
+        private bool StartStoredTables()
+        {
+            var tables = _positionCompensation.GetDbPositionCompensationTable(_configuration.Axis);
+
+            if (!_configuration.SendToPrinter)
+            {
+                // When the tables are not sent, the converted tables go to the maintenance data
+                // for display and no command is issued.
+                MaintenanceOperationData.DisplayData = _positionCompensation.ConvertTablesForDisplay(tables);
+                AsyncId = AsyncIdForSyncCmd;
+            }
+            else if (_positionCompensation.HasEmptyTables(tables))
+            {
+                // Empty tables are not sent: an error event is raised and AsyncIdForSyncCmd is
+                // stored instead of a printer command id.
+                Logger.Log(LogLevel.Warning, $"Attempt to update main-board compensation {_configuration.Axis} tables with empty tables");
+                RaiseEvent(CycloneErrorsAlerts.WriteEmptyZAxisTables.Code);
+                AsyncId = AsyncIdForSyncCmd;
+            }
+            else
+                AsyncId = _positionCompensation.SetPositionCompensationTables(_configuration.Axis, tables);
 
             return true;
         }
